When a COM port is set to NMEA output and the selected sentences at the chosen update rate exceed half of the port's baud rate, the tab-switch check clears every NMEA checkbox on that port. The user loses the whole selection, even when dropping one sentence would be enough, and the popup does not say what was removed. Instead, only as many sentences as needed should be deselected, working back from the end of the list, and the popup should name the deselected sentences so the user can see what changed.

The tab-switch handler takes the selected tab index, adds one, and uses that number to look up the port's controls by name. When the output style combo is at index 1, the NMEA case, it sums a byte count for each ticked sentence checkbox. The six sentences are GGA, HDT, GSV, RMC, ZDA and VTG, and each uses the matching slot 0 to 5 of `bytenums`. It then reads the update rate from `hzs` and the baud rate from `bauds`, offset by two. If `hz * nmeabytenums * 10 > baud / 2`, it sets all six checkboxes to unchecked and shows a `CryMsgBox` in Chinese or English, depending on the UI culture.

The weak spot is that reaction. Going over budget is treated as all or nothing. Every selected sentence is thrown away, even when the overshoot is small, and the message only says the selection is not allowed, without saying what the program did about it. The user comes back to a port with nothing ticked and has to rebuild the selection with no hint of how far over the limit they were.

What I want instead is a trim. Walk the sentences from the last one back to the first. Each time I meet a ticked one, untick it and take its byte count off the running total. Stop as soon as the same condition, `hz * nmeabytenums * 10 > baud / 2`, no longer holds. The names I untick are collected and shown in the popup, so the user sees exactly which sentences were dropped. Dropping from the end keeps the earlier entries, GGA and HDT, which are the most basic position and heading sentences. They also come first in the existing checks, so that order is already the natural priority in this code.

Another option would be to untick whichever sentence has the largest byte count, so that as few sentences as possible are lost. That makes the outcome depend on values in `bytenums`, which are defined elsewhere. It would also be harder for a user to predict. A fixed order matching the checkbox layout is simpler to explain, and the popup lists what happened anyway.

The six hand-written blocks that sum the bytes, and the six lines that untick, repeat the same `Controls.Find("chkCOM" + index + ...)` lookup with only the suffix changing. To walk the sentences both forwards and backwards I need their names in an array whose order matches `bytenums`. So I add a static readonly name array next to the handler, with a comment tying its order to `bytenums`, and a small helper that returns the checkbox for a given port index and sentence name. The summing loop and the trimming loop then both index the same array, so a name can no longer end up paired with the wrong byte slot. The lookup itself is unchanged: same name pattern, same recursive `Controls.Find`, same `as CheckBox` cast, so a missing control fails the same way it does today.

The popup text has to change to carry the list. I build it with `string.Join(", ", removed.ToArray())`, using the array overload so it works on older framework versions. For the list I need `List<string>`, which means adding `System.Collections.Generic` to the usings. I insert each removed name at the front of the list. Since the loop runs backwards, this leaves the names in the same order as the checkboxes. The Chinese and English messages keep their existing opening and closing wording, with the deselected names placed between them. The title, the style argument 1 and the culture test stay as they are. I also update the "NMEA 输出阈值控制" comment to describe the new behaviour.

Take an example with assumed values. Say `bytenums` holds 80 for GGA, 70 for RMC and 40 for VTG, the port runs at 9600 baud so the budget is 4800, the rate is 5, and GGA, RMC and VTG are ticked. The total is 190 bytes, and 5 × 190 × 10 = 9500, which is over 4800. Today all six boxes are cleared and the user sees the generic message. With the new lines, VTG is unticked first: 150 bytes gives 7500, still over. ZDA is not ticked, so it is skipped. RMC is unticked next: 80 bytes gives 4000, which is within 4800, so the loop stops. GGA stays ticked, and the popup names RMC and VTG.

Now a case where the limit is never reached. With the same values at rate 1, the total is 190 × 10 = 1900, well under 4800. The outer condition is false and neither version touches anything, so the normal path behaves exactly as before.

Edge cases. If even the first ticked sentence on its own goes over the budget, the loop unticks everything. The end state then matches today's, and the popup lists every sentence that was ticked. The outer condition guarantees at least one sentence is ticked when the loop starts, so the list cannot be empty. Unticking a checkbox may fire a CheckedChanged handler somewhere else in the form. Today's code already sets the same property to false, so that is no new risk, though fewer boxes are touched now. The binary and no-output styles never reach this block, so they are unaffected.

Nothing outside this handler changes. The constructor and the way the settings menu creates the form stay the same. The handler's name and signature are kept, so the event wiring in the designer code still works. The new field and helper are private members with names I do not expect the rest of the form to use, though that is worth a quick check in the other parts of the partial class.

A test should fix the trimming order and the stopping point. Set up a port whose ticked sentences go over budget by less than the last ticked sentence's bytes. Check that only that sentence is unticked, that the others stay ticked, and that the message lists just that name. A second case should confirm that a selection already within budget is left alone and shows no popup. A third should confirm that when the first ticked sentence alone is over budget, all boxes end up unticked, as they do today.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bravaDor.Inner_Window.Settings
 {
     public partial class InputOutputPorts : Form
     {
+        /// <summary>
+        /// NMEA 语句名称,顺序与 bytenums 中的字节数一一对应
+        /// </summary>
+        static readonly string[] nmeaSentenceNames = { "GGA", "HDT", "GSV", "RMC", "ZDA", "VTG" };
+
         void tabCOM_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (sender is TabControl)
@@ -30,58 +36,55 @@
                     (Controls.Find("grpCOM" + index + "OutputSign", true)[0] as GroupBox).Visible = false;
                 }
 
-                //NMEA 输出阈值控制
+                //NMEA 输出阈值控制:超出带宽时从后往前依次取消勾选,直到满足要求
                 if ((Controls.Find("cboCOM" + index + "OutputStyle", true)[0] as ComboBox).SelectedIndex == 1)//NMEA
                 {
                     int nmeabytenums = 0;
-                    if((Controls.Find("chkCOM" + index + "GGA", true)[0] as CheckBox).Checked)
+                    for (int i = 0; i < nmeaSentenceNames.Length; i++)
                     {
-                        nmeabytenums += bytenums[0];
-                    }
-                    if ((Controls.Find("chkCOM" + index + "HDT", true)[0] as CheckBox).Checked)
-                    {
-                        nmeabytenums += bytenums[1];
-                    }
-                    if ((Controls.Find("chkCOM" + index + "GSV", true)[0] as CheckBox).Checked)
-                    {
-                        nmeabytenums += bytenums[2];
-                    }
-                    if ((Controls.Find("chkCOM" + index + "RMC", true)[0] as CheckBox).Checked)
-                    {
-                        nmeabytenums += bytenums[3];
-                    }
-                    if ((Controls.Find("chkCOM" + index + "ZDA", true)[0] as CheckBox).Checked)
-                    {
-                        nmeabytenums += bytenums[4];
-                    }
-                    if ((Controls.Find("chkCOM" + index + "VTG", true)[0] as CheckBox).Checked)
-                    {
-                        nmeabytenums += bytenums[5];
+                        if (FindNmeaCheckBox(index, nmeaSentenceNames[i]).Checked)
+                        {
+                            nmeabytenums += bytenums[i];
+                        }
                     }
 
                     int hz = hzs[(Controls.Find("cboCOM" + index + "OutputUpdate", true)[0] as ComboBox).SelectedIndex];
                     int baud = bauds[(Controls.Find("cboCOM" + index + "BaudRate", true)[0] as ComboBox).SelectedIndex+2];
                     if (hz * nmeabytenums * 10 > baud / 2)
                     {
-                        (Controls.Find("chkCOM" + index + "GGA", true)[0] as CheckBox).Checked = false;
-                        (Controls.Find("chkCOM" + index + "HDT", true)[0] as CheckBox).Checked = false;
-                        (Controls.Find("chkCOM" + index + "GSV", true)[0] as CheckBox).Checked = false;
-                        (Controls.Find("chkCOM" + index + "RMC", true)[0] as CheckBox).Checked = false;
-                        (Controls.Find("chkCOM" + index + "ZDA", true)[0] as CheckBox).Checked = false;
-                        (Controls.Find("chkCOM" + index + "VTG", true)[0] as CheckBox).Checked = false;
+                        List<string> removed = new List<string>();
+                        for (int i = nmeaSentenceNames.Length - 1; i >= 0 && hz * nmeabytenums * 10 > baud / 2; i--)
+                        {
+                            CheckBox chk = FindNmeaCheckBox(index, nmeaSentenceNames[i]);
+                            if (chk.Checked)
+                            {
+                                chk.Checked = false;
+                                nmeabytenums -= bytenums[i];
+                                removed.Insert(0, nmeaSentenceNames[i]);
+                            }
+                        }
+                        string removedList = string.Join(", ", removed.ToArray());
                         if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
                         {
-                            bravaDor.Inner_Window.View.CryMsgBox msgBox = new Inner_Window.View.CryMsgBox("当前波特率和频率下不能选择(或同时选择),请重新选择输出格式!", "提示信息", 1);
+                            bravaDor.Inner_Window.View.CryMsgBox msgBox = new Inner_Window.View.CryMsgBox("当前波特率和频率下不能选择(或同时选择),已自动取消勾选: " + removedList + ",请重新选择输出格式!", "提示信息", 1);
                             msgBox.ShowDialog();
                         }
                         else
                         {
-                            bravaDor.Inner_Window.View.CryMsgBox msgBox = new Inner_Window.View.CryMsgBox("Cannot select (or select at the same time) under the current baud rate and frequency, please select the output format again!", "Tips", 1);
+                            bravaDor.Inner_Window.View.CryMsgBox msgBox = new Inner_Window.View.CryMsgBox("Cannot select (or select at the same time) under the current baud rate and frequency; deselected: " + removedList + ". Please select the output format again!", "Tips", 1);
                             msgBox.ShowDialog();                            
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取指定串口下某条 NMEA 语句对应的勾选框
+        /// </summary>
+        CheckBox FindNmeaCheckBox(int index, string sentence)
+        {
+            return Controls.Find("chkCOM" + index + sentence, true)[0] as CheckBox;
         }
 
         /// <summary>
